In the POTENTIAL translator, the metre and feet cases are written out twice: once when the distances are read and again when the graph, its parameter and its results are stored. The two versions differ only in the unit text and a few ids, so any correction to the graph or point layout has to be made twice, and a missed copy would make feet records quietly diverge from metre records. Please have a single version of that logic serve both units. Translated output must stay exactly as it is for metres, feet and records with any other unit.

The POTENTIAL translator treats a record as metric or imperial by looking at how `unit` ends. It asks that question in two separate stages. The first stage walks the distances from index 11 and rewrites each one with a space before its unit. The second builds the graph and stores the parameter and results. In each stage there is one body for "M" and another for "FT", so the same record kind is decided four times over.

In the first stage the two loops have the same start, the same bound of `11 + number` and the same call to add the content. The only difference is that metres cut one character and append " m", while feet cut two and append " ft". Those numbers are not independent facts: one is the length of "m" and two is the length of "ft". If I hold the unit text in one variable, the amount to cut follows from it and the two cannot drift apart.

In the second stage the comment above the metre branch already lists the differences: parameter 261, graph 17, stream 102 and distance result 396 for metres, against 262, 19, 109 and 397 for feet, with the first potential stored as result 298 in both. The feet branch otherwise creates a graph with one stream and axes 0 and 1, adds one point per non-empty list, and attaches the graph to the measurement. Before I let the metre body serve both, I have to compare the two bodies statement by statement, so that nothing beyond those four ids is lost.

My plan is to work out two booleans, `isMetres` and `isFeet`, once and before the distances are read, and to let both stages run when either is true. Inside them, `isMetres` picks the unit text and the four ids. No string can end in both "M" and "FT", so a single choice between two values is enough. The suffix tests themselves keep their exact form, which means the set of records that counts as metres or feet does not move.

I consider pulling the graph building out into a helper method that each branch calls. It would need the measurement, the record, both lists and four ids, and the call sites would still be a pair of nearly identical branches. Another option is a small table of ids per unit, but with two units and four numbers that is more structure than the problem deserves. Choosing the values where they are used keeps the logic in the lambda, and the existing comment about the ids remains a correct summary of it.

The case that needs care is a unit that is neither. Today neither loop runs, `index` stays 0, and neither graph branch is entered, while parameter 226 is still handled after them. It would be tempting to write a plain else that treats everything not metric as feet, but that would send unknown units through the feet path and give them a graph and ids they do not get now. That is why I keep the separate `isFeet` test, guard both stages with it, and leave `index` initialised to 0 outside the condition.

Take a metre record with a count of 3 and "1m", "2m", "3m" at positions 11 to 13. The present loop cuts one character from each and yields "1 m", "2 m", "3 m", with `index` ending at 14. With the shared loop the unit text is "m", its length is 1, and the strings and the final `index` are the same. The ids resolve to 261, 102, 17 and 396, as they do now.

Take a feet record with a count of 2 and "5ft", "10ft" at positions 11 and 12. The present feet loop yields "5 ft" and "10 ft" and leaves `index` at 13. The shared loop cuts two characters, appends a space and "ft", and ends at 13 as well. The graph then has id 19 and stream 109, its first point carries "1" and "5 ft|10 ft", and "5 ft" is handed to result 397, just as the separate branch does today.

Malformed distances also behave as before. A feet record whose second distance is only "5" still asks `Substring` for a length of -1 and throws, because the cut is still two characters. With a count of 0 and a field at position 11 that still ends in a unit, the loop does not run, `index` is left at 11, and `Convert.ToInt32` throws on that same field before the check for an empty list is reached. I do not want to tidy any of this here, since it would change results under the cover of a refactoring.

A test should pin one metre record and one feet record through `TranslateString`, checking the parameter, graph and stream ids, the joined point text and the first-value results, plus the order in which they are stored. `Mi3295MainProjectTranslator` goes through that method, and its signature is untouched. A third record with an unrecognised unit is worth having too, with a numeric field 0, since `index` remains 0 there and the potential count is probably read from that position. It should come out without a graph.

@@ -105,28 +105,22 @@
 
             int index = 0;
 
-            // Distances start at absolute index 11 and carry their unit; the loop strips the last
-            // character and appends " m". Example: count 3 with dataIn[11..13] = "1m", "2m", "3m"
-            // gives "1 m", "2 m", "3 m", and index ends at 14.
-            if (unit.EndsWith("M"))
-            {
+            // Any other unit leaves both false: no distances are read and no graph is stored.
+            bool isMetres = unit.EndsWith("M");
+            bool isFeet = unit.EndsWith("FT");
+
+            // Distances start at absolute index 11 and carry their unit; the loop puts a space
+            // before it, so "5ft" becomes "5 ft". Example: count 3 with dataIn[11..13] = "1m",
+            // "2m", "3m" gives "1 m", "2 m", "3 m", and index ends at 14.
+            if (isMetres || isFeet)
+            {
+                var unitText = isMetres ? "m" : "ft";
                 index = 11;
                 for (; index < 11 + number; ++index)
                 {
-                    var content = dataIn[index].Substring(0, dataIn[index].Length - 1) + " m";
+                    var content = dataIn[index].Substring(0, dataIn[index].Length - unitText.Length) + " " + unitText;
                     distanceFromFirstEleMeter.Add(content);
                 }
-            }
-            else if (unit.EndsWith("FT"))
-            {
-                // Same walk for feet, stripping two characters, so "5ft" becomes "5 ft".
-                index = 11;
-                for (; index < 11 + number; ++index)
-                {
-                    var content = dataIn[index].Substring(0, dataIn[index].Length - 2) + " ft";
-                    distanceFromFirstEleMeter.Add(content);
-                }
-
             }
             // index now points just past the distances, at the potential count (dataIn[14] in the
             // example above); the potentials follow from the next field, each given a V unit when
@@ -139,12 +133,12 @@
             }
             // Metre records use parameter 261, graph 17, stream 102 and distance result 396; feet
             // records use 262, 19, 109 and 397. Both store the first potential as result 298.
-            if (unit.EndsWith("M"))
-            {
-                AddParameterToMeasurement(((IciSingleTest)measurement).Measurement, GetParameter(261, dataIn[baseObject.PossitionIndexes.IndexOffset + 6]));
+            if (isMetres || isFeet)
+            {
+                AddParameterToMeasurement(((IciSingleTest)measurement).Measurement, GetParameter(isMetres ? 261 : 262, dataIn[baseObject.PossitionIndexes.IndexOffset + 6]));
                 //GRaph
-                var sId = 102;
-                var gId = 17;
+                var sId = isMetres ? 102 : 109;
+                var gId = isMetres ? 17 : 19;
                 var smeg = new IciMeasurementGraph { GraphId = gId };
 
                 // The stream gets axes 0 and 1, and points are added to Streams[0], the only
@@ -162,35 +156,7 @@
                 {
                     var p = new IciMeasurementGraphStreamPoint { Components = { "1", string.Join("|", distanceFromFirstEleMeter) } };
                     smeg.Streams[0].Points.Add(p);
-                    AddResultToMeasurement(((IciSingleTest)measurement).Measurement, GetResult(396, distanceFromFirstEleMeter.First()));
-                }
-                if (measuredPotentialList.Any())
-                {
-                    var p = new IciMeasurementGraphStreamPoint { Components = { "2", string.Join("|", measuredPotentialList) } };
-                    smeg.Streams[0].Points.Add(p);
-                    AddResultToMeasurement(((IciSingleTest)measurement).Measurement, GetResult(298, measuredPotentialList.First()));
-                }
-                ((IciSingleTest)measurement).Measurement.Graphs.Add(smeg);
-            }
-            if (unit.EndsWith("FT"))
-            {
-                AddParameterToMeasurement(((IciSingleTest)measurement).Measurement, GetParameter(262, dataIn[baseObject.PossitionIndexes.IndexOffset + 6]));
-                //Graph
-                var sId = 109;
-                var gId = 19;
-                var smeg = new IciMeasurementGraph() { GraphId = gId };
-
-                smeg.Streams.Add(new IciMeasurementGraphStream
-                {
-                    StreamId = sId,
-                    Axes = { new IciMeasurementGraphStreamAxis { AxisId = 0 }, new IciMeasurementGraphStreamAxis { AxisId = 1 } }
-                });
-
-                if (distanceFromFirstEleMeter.Any())
-                {
-                    var p = new IciMeasurementGraphStreamPoint { Components = { "1", string.Join("|", distanceFromFirstEleMeter) } };
-                    smeg.Streams[0].Points.Add(p);
-                    AddResultToMeasurement(((IciSingleTest)measurement).Measurement, GetResult(397, distanceFromFirstEleMeter.First()));
+                    AddResultToMeasurement(((IciSingleTest)measurement).Measurement, GetResult(isMetres ? 396 : 397, distanceFromFirstEleMeter.First()));
                 }
                 if (measuredPotentialList.Any())
                 {
